The score-rate label above a supporter stays at one fixed height for its whole life, so when it disappears it only goes transparent in place, which is easy to miss. Let it drift upward as it fades, one unit by default and adjustable per label in the inspector, with zero keeping it still. It must always start from its normal height, and the fade timing must stay the same.

UpdatePosition takes the supporter's position, adds a constant 3f to y and writes the result to the label. Time plays no part in it. The only thing that changes with elapsed is alpha: UpdateColor returns early until elapsed passes waitDulation, then works out how far through outDulation it is and blends beginColor into endColor. The label therefore has no motion of its own relative to the supporter, and its exit is purely a change in transparency.

The lift should follow the same progress value as the fade, so that both start together and finish together. That value is currently a local inside UpdateColor. Repeating the formula in UpdatePosition would leave two copies that could drift apart, so I move it into a small helper, FadeFactor, which gives 0 during the wait and is capped at 1. A separate duration for the rise is another option, but it could leave the label cut off mid-movement or already still while half visible, and nobody needs that extra setting. A single riseHeight field beside waitDulation and outDulation, in the same public style, is enough. Its default of 1f means existing labels probably pick up the motion without being touched, which is the intent; 0f keeps the height constant.

Take the defaults and a supporter at y 2. With elapsed at 0.75, the present lines put the label at y 5 with half alpha; the new ones put it at 5.5 with the same half alpha. With elapsed at 0.3, both give y 5, and the colour is left alone. Once elapsed is past 1.0, the factor is held at 1, so the label stops at y 6 with alpha 0 and does not keep climbing. An outDulation of zero still behaves: any elapsed beyond the wait divides to infinity and is capped to 1, as the Min does for the colour today.

The catch is reuse. InitializeEnter calls UpdatePosition, and nothing just before that call resets elapsed. Today this is harmless because position ignores time. Once it does not, a label shown again after a complete fade could be placed using the old elapsed, at y 6 instead of 5, and then drop back. I set elapsed to zero in InitializeEnter before the label is placed. The rendering state probably resets it as well when it starts, and doing it twice costs nothing. The comment saying the label sits 3 units above the supporter also has to change, since that now holds only until the fade begins.

A test should pin the height at the end of the wait, halfway through the fade and beyond its end, plus the height straight after a second showing that follows a finished one. It should also check that alpha at those moments matches today's values, and that a riseHeight of 0 gives a constant offset of 3. Other code fetches this component through RefCache by name, and no existing public member changes, so those lookups are unaffected.

@@ -21,6 +21,7 @@
 
 	public float          waitDulation = 0.5f; // 変化開始待つ時間
 	public float          outDulation  = 0.5f; // 消える時間
+	public float          riseHeight   = 1f;   // 消える間に上昇する高さ
 
 	private Transform[]    supporterTransform = new Transform[3];
 	private float          scoreRate;           // スコアレート
@@ -127,6 +128,10 @@
 		// The format drops trailing zeros: 1.5 shows as "*1.5", 2 as "*2" and 0.256 as "*0.26".
 		rateText.text = string.Format("*{0:#0.##}", scoreRate);
 		
+		// The height depends on elapsed, so a time left over from the previous showing must be
+		// cleared before the label is placed.
+		elapsed = 0f;
+		
 		UpdatePosition();
 		foreach (var renderer in rateRenderers) {
 			renderer.color = beginColor;
@@ -167,22 +172,33 @@
 	private void UpdatePosition()
 	{
 		// supporterNo counts from 1, so supporter 2 reads index 1; the label sits 3 units above
-		// that supporter.
+		// that supporter until the fade begins, then rises by riseHeight in step with the fade.
 		Vector3 pos = supporterTransform[supporterNo - 1].position;
-		pos.y += 3f;
+		pos.y += 3f + riseHeight * FadeFactor();
 		transform.position = pos;
 	}
 	
+	// Progress of the fade: 0 while the label is still opaque, 1 once it is fully transparent.
+	private float FadeFactor()
+	{
+		if (elapsed <= waitDulation) {
+			return 0f;
+		}
+
+		// With elapsed 0.75, wait 0.5 and out 0.5, the result is 0.5. Min caps it at 1 once
+		// elapsed passes 1.0.
+		return Mathf.Min((elapsed - waitDulation) / outDulation, 1f);
+	}
+	
 	private void UpdateColor()
 	{
-		if (elapsed <= waitDulation) {
-			return;
-		}
-
-		// With elapsed 0.75, wait 0.5 and out 0.5, factor is 0.5 and alpha is half. Min caps alpha
-		// at zero once elapsed passes 1.0.
-		float factor = (elapsed - waitDulation) / outDulation;
-		var color = Color.Lerp(beginColor, endColor, Mathf.Min(factor, 1f));
+		float factor = FadeFactor();
+		if (factor <= 0f) {
+			return;
+		}
+
+		// A factor of 0.5 gives half alpha, a factor of 1 gives zero.
+		var color = Color.Lerp(beginColor, endColor, factor);
 		foreach (var renderer in rateRenderers) {
 			renderer.color = color;
 		}
